Price feed events carry no indication of when they came into being. A handler that works through a backlog, or keeps an event for later, cannot tell a fresh quote from one that has been waiting, so it may act on an outdated price. Subscribers should be able to see when an event was created on the client, how old it is at a given moment, and whether it exceeds an age limit they choose. An event restored from serialized data has no known age and should count as stale. The serialized form must not change, and the debugger summary should show the creation time.

PriceFeedEventArgs takes identifiers, an instrument, an account, contract parameters and an amount, and its constructor copies them into properties. None of those values says when the event came into being. For a price feed that is a real gap, because a price is only useful for a short while. A handler that receives one of these objects directly can read the clock itself, but one that takes it from a queue some time later has nothing to compare against.

The base class is the right home for this. PriceFeedUpdateEventArgs and SubscriptionRejectedEventArgs both derive from it, so a stamp taken in the protected constructor covers both without either having to pass anything new. I leave the constructor's parameter list alone for that reason. A time argument would force every derived class to supply one, and most would probably just pass the current time anyway. The stamp is the first statement in the body, so it is as close as this class can get to the moment the event is built.

I want the name to be honest about what is measured. This is the time at which the client created the object, not the time at which a server produced the price. Nothing in the constructor's arguments carries a server time, so delay on the network stays invisible here. CreatedTimeUtc says that, where a name like quote time would promise more than the class knows. I use UTC so that a daylight saving shift does not make an event look an hour older or younger.

The class is marked Serializable, and that shapes the storage. An ordinary auto-property would add its backing field to the serialized data, and data written earlier would then lack a field that the formatter expects. So I keep the value in an explicit field marked NonSerialized and expose it through a read-only property. The price is that an event restored from serialized data has no creation time. Making the field nullable turns that into a visible null instead of a date in year one that would yield an absurd age.

For the age itself I have the caller pass in the current UTC time and do not read the clock inside the method. A handler draining a queue can then judge every event against one instant, and a test can check exact limits without sleeping. GetAge returns null when the creation time is unknown. If the given time lies before the creation time, which can happen when the system clock is set back, it returns zero, since a negative age means nothing to a caller. Such an event therefore looks fresh until the clock catches up, and I accept that in exchange for a readable timestamp.

IsStale answers the question most handlers really have. The limit is exclusive: an event whose age equals the limit is still acceptable, and only a greater age makes it stale. An unknown age counts as stale, because the harmful mistake here is trusting an old price, while rejecting a usable one only costs a wait for the next update.

Take an event created at 10:00:00 UTC with an amount of 100000. Today a handler picking it up at 10:00:07 reads the amount and the identifiers, and gets nothing that reveals the seven seconds. With the new members, GetAge for 10:00:07 gives seven seconds and IsStale with a five-second limit gives true. Asked for 10:00:05 exactly, the same limit gives false. Asked for 09:59:58, the age is zero and the result is false. All the existing properties except ContractParameters, which has a public setter, keep the values they were constructed with.

The debugger summary shows only the subscription id at present, so I append the creation time, which helps when several events for one subscription sit in a list. Tests should use a small derived class and pin down that the creation time falls between two clock readings taken around construction, that an age equal to the limit is not stale while one tick more is, and that an earlier time gives zero. Where a serializer is available, a round trip should yield a null creation time, a null age and a stale verdict.

@@ -7,9 +7,14 @@
 	/// Event arguments base class.
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay("ID={SubscriptionId}")]
+	[DebuggerDisplay("ID={SubscriptionId}, Created={CreatedTimeUtc}")]
 	public abstract class PriceFeedEventArgs : EventArgs
 	{
+		// Kept out of the serialized data so that its layout stays the same. The value is
+		// therefore null in an event restored from serialized data.
+		[NonSerialized]
+		private readonly DateTime? _createdTimeUtc;
+
 		/// <summary>
 		/// Gets the server subscription id.
 		/// </summary>
@@ -40,6 +45,14 @@
 		/// </summary>
 		public double Amount { get; private set; }
 
+		/// <summary>
+		/// Gets the UTC time at which this event was created on the client, or null if the event was restored from serialized data.
+		/// </summary>
+		public DateTime? CreatedTimeUtc
+		{
+			get { return _createdTimeUtc; }
+		}
+
 		///<summary>
 		/// Constructor of the PriceFeedEventArgs class.
 		///</summary>
@@ -51,6 +64,8 @@
 		///<param name="amount">The amount of the instrument traded. Amount is the amount in terms of the Trading Unit specified in the Contract Details. Quantity is the number of Trading Units requested</param>
 		protected PriceFeedEventArgs(int serverSubscriptionId, int subscriptionId, Instrument instrument, string accountId, ContractParameters contractParameters, double amount)
 		{
+			_createdTimeUtc = DateTime.UtcNow;
+
 			// ServerSubscriptionId is the server key for matching responses, and SubscriptionId is
 			// the client's own ID. Both are ints, so swapping the first two arguments compiles and
 			// goes unnoticed.
@@ -63,5 +78,32 @@
 			ContractParameters = contractParameters;
 			Amount = amount;
 		}
+
+		///<summary>
+		/// Gets the age of this event at the given time.
+		///</summary>
+		///<param name="utcNow">The current time in UTC.</param>
+		///<returns>The age, zero if the given time is before the creation time, or null if the creation time is unknown.</returns>
+		public TimeSpan? GetAge(DateTime utcNow)
+		{
+			if (!_createdTimeUtc.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan age = utcNow - _createdTimeUtc.Value;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+
+		///<summary>
+		/// Determines whether this event is older than the given limit. An event of unknown age is stale.
+		///</summary>
+		///<param name="maxAge">The greatest age that is still acceptable.</param>
+		///<param name="utcNow">The current time in UTC.</param>
+		public bool IsStale(TimeSpan maxAge, DateTime utcNow)
+		{
+			TimeSpan? age = GetAge(utcNow);
+			return !age.HasValue || age.Value > maxAge;
+		}
 	}
 }
